Screens that load the on-screen back button only respond to a tap on that button. On phones the hardware Back key is the usual way to go back, and today each screen has to detect it by hand in HandleInput. A screen should be able to opt in to having a hardware Back press act like releasing its on-screen back button. Each press should act once, and only while the screen takes input. A press held through a transition or screen activation must not fire. Screens that do not opt in must behave exactly as they do now.

`loadBackButton` builds `_backButton` and wires its `Released` event to the virtual `onBackButtonReleased`, which derived screens override to go back. That handler is reachable only through the touch button group. `HandleButtonInput` feeds touch points and queued taps into `_touchButtonGroup` and nothing else. `Microsoft.Xna.Framework.Input` is already imported, but nothing in the class reads the gamepad. As a result, every screen that wants the hardware Back key has to poll it in its own `HandleInput` and duplicate what its back button already does.

What I want is a public opt-in flag on the screen. When it is set and a back button has been loaded, a new press of the hardware Back key calls `onBackButtonReleased(_backButton, EventArgs.Empty)`. The sender is the button, so overrides that look at the sender see the same object they see for a tap. The flag stays off by default, being a plain bool field. That matters because some screens probably already read Back in `HandleInput`. Turning the behaviour on for everyone would run their back logic twice, and the task asks that non-opted screens behave as today.

The natural place to poll is `HandleButtonInput`. The screen manager calls it on the active screen right before `HandleInput`, and it is already where button-like input is dispatched. I put the check after the tap handling and after `_isTapGestureAvailable` is cleared, so the existing touch and tap order is not disturbed.

I considered putting the check in `HandleInput` or leaving it to each override. `HandleInput` is abstract, though, so the base class cannot add behaviour there. `HandleButtonInput` is virtual and shared, which makes it the one spot every screen passes through.

Reading the key needs edge detection, because `GamePad.GetState(PlayerIndex.One).Buttons.Back` reports a level, not an event. I keep a private `_wasHardwareBackDown` and fire only on the transition from up to down. I chose the press edge rather than the release edge for one reason. On the release edge, a key that was already held when the screen became active would fire as soon as it is let go. With the press edge plus re-sampling, a held key never counts as a new press.

For that re-sampling, `Activate` sets `_wasHardwareBackDown` to the current key state. `ConsumeInput` does the same, and the transition screen probably calls it on the entering screen while input is swallowed. A Back press that starts on the previous screen, or during the swipe, therefore stays "already down". It cannot fire the moment the new screen starts handling button input. The comment in `ConsumeInput` currently talks only about touches, so I extend it to cover this.

I also apply the same guard the tap path uses in `onTapGestureAvailable`: nothing fires while `IsTransitioning` or `IsForceActivated` is true. The stored key state is still updated in those frames, so when the guard lifts, a key that is still held does not count as new. If `_backButton` is null, the screen never called `loadBackButton`. Nothing fires in that case, which also keeps the sender non-null for overrides.

The key read is a small private static helper. It is used by `ConsumeInput`, `Activate` and the per-frame check, so all three sample the key the same way. The per-frame logic is a private method, so the public surface grows by the flag alone. `Suspend`, `Exit` and the render-target code need nothing, because re-activation re-samples the key anyway.

Take a screen with the flag set and a loaded back button. Frame 1: Back up, stored false, no call. Frame 2: Back down, stored false, so `onBackButtonReleased` runs once and stored becomes true. Frame 3: still down, stored true, no call. Today all three frames call nothing. Now take a screen activated while Back is held. `Activate` stores true, the key stays down for two frames with no call, and only a later fresh press fires. With the flag unset, every frame only updates the stored state and calls nothing, as today.

A test should pin down four things. A fresh press fires exactly once. A held key does not repeat. A key held across `Activate` or `ConsumeInput` does not fire. Nothing fires when the flag is off, when `_backButton` is null, or while transitioning.

@@ -31,6 +31,13 @@
     public bool IsForceActivated;
     public object Data;
 
+    /// <summary>
+    /// When true, a new press of the hardware Back button acts like releasing the on-screen back
+    /// button created by loadBackButton. Off by default so screens that read the hardware button
+    /// themselves in HandleInput are not triggered twice.
+    /// </summary>
+    public bool IsHardwareBackButtonEnabled;
+
     #endregion
 
     #region Protected Variables
@@ -48,6 +55,9 @@
     private Vector2 _tapPosition;
     private bool _isTapGestureAvailable;
 
+    // Hardware Back state from the previous sample, so only a new press is acted on.
+    private bool _wasHardwareBackDown;
+
     protected xSpriteTouchButton _backButton;
 
     #endregion
@@ -228,8 +238,10 @@
     public void ConsumeInput()
     {
       // Touch state is read but not passed to the buttons, so this frame's touches trigger
-      // nothing.
+      // nothing. The hardware Back state is recorded too, so a press held through a transition
+      // does not count as a new press once the screen handles input.
       _touchPoints = TouchPanel.GetState();
+      _wasHardwareBackDown = isHardwareBackDown();
     }
 
     public virtual void HandleButtonInput()
@@ -249,6 +261,35 @@
       }
 
       _isTapGestureAvailable = false;
+
+      handleHardwareBackButton();
+    }
+
+    private static bool isHardwareBackDown()
+    {
+      return GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
+    }
+
+    private void handleHardwareBackButton()
+    {
+      bool isDown = isHardwareBackDown();
+      bool wasDown = _wasHardwareBackDown;
+      _wasHardwareBackDown = isDown;
+
+      if (IsHardwareBackButtonEnabled == false || _backButton == null)
+      {
+        return;
+      }
+
+      // Same guard as queued taps: no input while transitioning or force activated.
+      if (IsTransitioning == false && IsForceActivated == false)
+      {
+        // Only the press edge counts, so holding the button fires once.
+        if (isDown && !wasDown)
+        {
+          onBackButtonReleased(_backButton, EventArgs.Empty);
+        }
+      }
     }
 
     protected virtual void onTapGestureAvailable(object sender, xGestureEventArgs e)
@@ -290,6 +331,8 @@
             State = xScreenState.Active;
             Visibility = xVisibility.Visible;
             _transitionSprite.Texture = null;
+            // A Back press held from the previous screen must not fire here.
+            _wasHardwareBackDown = isHardwareBackDown();
             OnActivated();
         }
 
